The save tests repeat the same low-level plumbing in almost every case: ending the session with the same call and flags, turning the stored records into "id:karma" strings, reading the shared karma from the death-persistent line, checking that exactly one KARMADATA string was written, and spelling out each player's karma, ring flag and starved count by hand. The noise hides what each test is about, and the copies could drift apart. The tests should read as statements about karma, with each of these steps written once, while every check stays exactly as strict as it is today.

These tests drive a Cycle through a session and then look at the save string in a few fixed ways. The lines that do this are copied from test to test. Five tests end the session with cycle.saveState.SessionEnded(cycle.game, true, false), and the third test does it twice. Two tests turn Cycle.Records(saved) into "id:karma" strings with the same Select lambda. Four assertions read the shared karma with Cycle.Death(x, "KARMA"). Two tests check for a single KARMADATA entry by splitting on "<svA>". The third test builds the same three-field tuple from second.Data(i) twice.

None of this is wrong. The problem is that the mechanics crowd out what is being tested. The first test is about one survivor, one death and an average that rounds to even, but half its lines are plumbing. The repetition also carries a risk. The "<svA>" separator appears in two places and the "KARMADATA" prefix in three, so a change to either has to be made in each, and a copy that is missed would still compile.

I plan a small set of private static helpers at the top of the class. EndSession(Cycle) wraps the SessionEnded call with its exact arguments. KarmaById(string) returns the records as "id:karma" strings. SharedKarma(string) reads the KARMA field of the death line. AssertOneKarmaData(string) keeps the Assert.Single check. State(Cycle, int) returns the player's karma, reinforcedKarma and starvedCycles as one tuple.

Each helper is a single expression over calls the file already makes in the same way. Because of that, the checks stay exactly as strict as before. No assertion is dropped, no expected value moves, and the order of records in the comparison is the same.

I considered a shared base fixture or a builder that takes a Cycle from save to assertion in one call. I am not doing that. The tests deliberately do different things between construction and assertion: players[1].Die(), a later SaveToDisk, GoToDeathScreen, or handing the cycle to a KarmaLadderScreen. One pipeline would either hide those steps or need a flag for each, which is worse than the duplication. Small named steps keep every test's own sequence visible.

I also do not want helpers that bundle expectations, such as one that asserts a full records list together with the shared karma. The tests sometimes check only one of the two, and bundling them would quietly add or remove checks.

The names need care. EndSession keeps the flags true and false exactly as they are now. That matters because KarmaRulesAtTheEndOfACycle ends the session with those same flags even though three of its four players died. So the first flag probably describes the session, not any one player, and a helper named for survival would mislead. I also keep the literal arguments inside the helper rather than exposing them as parameters. No test passes anything different, and a parameter list that never varies would only bring the noise back.

KarmaById returns an array through ToArray where the original passed a lazy Select. Assert.Equal on two sequences of strings compares them element by element either way. For the first test, the present lines compare { "-1:4", "0:4", "1:3" } with the lazy sequence "-1:4", "0:4", "1:3". The new lines compare it with the array of those same three strings, and both pass. The separate check on Cycle.Records(saved)[1].Skip(2) still goes straight to the records, because it looks past the first two fields and does not fit the "id:karma" shape.

For the third test, State(second, 0) gives (4, false, 1), matching the literal tuple the present line compares against. State(second, 1) gives (6, true, 0). The tuple's element types are the ones the current assertions already compare: an int karma, a bool ring flag and an int starved count. That is also what the existing comparisons such as Assert.Equal(5, ...karma) and Assert.Equal(0, ...starvedCycles) imply. The hadData check for player 2 and the safari-mode loop stay as written, because they combine karma with hadData rather than the three fields State returns.

Some edge cases need checking. In the third test, the first SessionEnded call uses first and the later one uses second, so each gets its own EndSession call with the right cycle. In the fifth test, ModManager.CoopAvailable = false must still be set before the Cycle is built. Only the SessionEnded line and the two lines at the end change, so that ordering is untouched. The hunter test never ends a session, so it stays as it is. The second test keeps its REINFORCEDKARMA read as a direct Cycle.Death call, because SharedKarma only covers the KARMA field and a second one-use helper would not pay for itself.

No comment becomes false. The existing comments describe karma arithmetic and player outcomes, not how values are read. I add one short comment per helper so a reader knows what each returns without looking up Cycle. The file already uses System.Linq and Xunit, so nothing new has to be imported. No name outside the class changes, since all helpers are private to SaveTests.

@@ -11,24 +11,42 @@
 
 public class SaveTests : PluginTests
 {
+    // Ends the cycle's session with the same flags every test here uses.
+    static void EndSession(Cycle cycle) => cycle.saveState.SessionEnded(cycle.game, true, false);
+
+    // Each stored record as "id:karma", in stored order, so the shared id -1 record comes first.
+    static string[] KarmaById(string saved) =>
+        Cycle.Records(saved).Select(r => r[0] + ":" + r[1]).ToArray();
+
+    // The shared karma stored in the progression's death-persistent line.
+    static string SharedKarma(string saved) => Cycle.Death(saved, "KARMA");
+
+    // The players' karma is written once, as a single KARMADATA string.
+    static void AssertOneKarmaData(string saved) =>
+        Assert.Single(saved.Split("<svA>"), s => s.StartsWith("KARMADATA"));
+
+    // A player's karma, ring flag and starved cycles.
+    static (int, bool, int) State(Cycle cycle, int player) =>
+        (cycle.Data(player).karma, cycle.Data(player).reinforcedKarma, cycle.Data(player).starvedCycles);
+
     [Fact]
     public void SurvivedCycleSavesEachPlayersKarmaAndTheirAverage()
     {
         // Player 0 survives and rises from 3 to 4; player 1 dies and drops from 4 to 3.
         Cycle cycle = new(2, Cycle.Save(5, 3, (3, false, 0), (4, false, 0)));
         cycle.players[1].Die();
-        cycle.saveState.SessionEnded(cycle.game, true, false);
+        EndSession(cycle);
         // A later save in the same session does not count the cycle again.
         cycle.progression.SaveToDisk(false, false, true);
 
         string saved = cycle.Saved;
-        Assert.Single(saved.Split("<svA>"), s => s.StartsWith("KARMADATA"));
-        Assert.Equal(new[] { "-1:4", "0:4", "1:3" }, Cycle.Records(saved).Select(r => r[0] + ":" + r[1]));
+        AssertOneKarmaData(saved);
+        Assert.Equal(new[] { "-1:4", "0:4", "1:3" }, KarmaById(saved));
         // After player 0's id and karma come the ring flag, starved cycles and a null karma-flower
         // position.
         Assert.Equal(new[] { "False", "0", "null" }, Cycle.Records(saved)[1].Skip(2));
         // (4 + 3) / 2 rounds to the even 4.
-        Assert.Equal("4", Cycle.Death(saved, "KARMA"));
+        Assert.Equal("4", SharedKarma(saved));
     }
 
     [Fact]
@@ -36,8 +54,8 @@
     {
         // Both survive, giving 3 and 5, whose average 4 becomes the saved shared karma.
         Cycle first = new(2, Cycle.Save(9, 2, (2, false, 0), (4, false, 0)));
-        first.saveState.SessionEnded(first.game, true, false);
-        Assert.Equal("4", Cycle.Death(first.Saved, "KARMA"));
+        EndSession(first);
+        Assert.Equal("4", SharedKarma(first.Saved));
 
         Cycle second = first.Next(2);
         second.players.ForEach(p => p.Die());
@@ -47,8 +65,8 @@
 
         Assert.Equal(ProcessManager.ProcessID.DeathScreen, second.manager.upcomingProcess);
         string saved = second.Saved;
-        Assert.Equal(new[] { "-1:3", "0:2", "1:4" }, Cycle.Records(saved).Select(r => r[0] + ":" + r[1]));
-        Assert.Equal("3", Cycle.Death(saved, "KARMA"));
+        Assert.Equal(new[] { "-1:3", "0:2", "1:4" }, KarmaById(saved));
+        Assert.Equal("3", SharedKarma(saved));
         Assert.Equal("0", Cycle.Death(saved, "REINFORCEDKARMA"));
     }
 
@@ -59,18 +77,18 @@
         // its ring.
         Cycle first = new(2, Cycle.Save(7, 3, (3, false, 1), (5, true, 0)));
         first.Data(1).karmaFlowerPos = new WorldCoordinate(11, 4, 2, -1);
-        first.saveState.SessionEnded(first.game, true, false);
+        EndSession(first);
 
         Cycle second = first.Next(3);
-        Assert.Equal((4, false, 1), (second.Data(0).karma, second.Data(0).reinforcedKarma, second.Data(0).starvedCycles));
-        Assert.Equal((6, true, 0), (second.Data(1).karma, second.Data(1).reinforcedKarma, second.Data(1).starvedCycles));
+        Assert.Equal((4, false, 1), State(second, 0));
+        Assert.Equal((6, true, 0), State(second, 1));
         Assert.Equal("11.4.2.-1", second.Data(1).karmaFlowerPos.Value.SaveToString());
         // A third player with no record starts at 0 with hadData false, while the shared karma is
         // (4 + 6) / 2 = 5.
         Assert.Equal((0, false), (second.Data(2).karma, second.Data(2).hadData));
         Assert.Equal(5, second.saveState.deathPersistentSaveData.karma);
         Assert.DoesNotContain(second.saveState.unrecognizedSaveStrings, s => s.Contains("KARMADATA"));
-        second.saveState.SessionEnded(second.game, true, false);
+        EndSession(second);
         // The shared record plus one for each of the three players.
         Assert.Equal(4, Cycle.Records(second.Saved).Count);
 
@@ -87,7 +105,7 @@
         // Reinforced death, death after two starved cycles, death at 0, survival at the cap.
         Cycle cycle = new(4, Cycle.Save(7, 4, (4, true, 0), (5, false, 2), (0, false, 0), (7, false, 0)));
         cycle.players.Take(3).ToList().ForEach(p => p.Die());
-        cycle.saveState.SessionEnded(cycle.game, true, false);
+        EndSession(cycle);
 
         // The ring death keeps 4, the death after two starved cycles falls from 5 to 2, 0 stays 0
         // and the survivor at cap 7 stays 7.
@@ -106,14 +124,14 @@
         // karma 3 rather than the player's 1.
         ModManager.CoopAvailable = false;
         Cycle cycle = new(1, Cycle.Save(5, 3, (1, false, 0)));
-        cycle.saveState.SessionEnded(cycle.game, true, false);
+        EndSession(cycle);
         Menu.KarmaLadderScreen screen = new(cycle.manager, ProcessManager.ProcessID.SleepScreen);
         cycle.game.CommunicateWithUpcomingProcess(screen);
 
         Assert.Equal((3, 3), (screen.karmaLadder.displayKarma.x, screen.karmaLadder.subObjects.OfType<MiniKarmaLadder>().Single().karma.x));
         // The shared karma 3 then rises to 4 for the survived cycle.
-        Assert.Equal("4", Cycle.Death(cycle.Saved, "KARMA"));
-        Assert.Single(cycle.Saved.Split("<svA>"), s => s.StartsWith("KARMADATA"));
+        Assert.Equal("4", SharedKarma(cycle.Saved));
+        AssertOneKarmaData(cycle.Saved);
     }
 
     [Fact]
